MailBase can only deliver messages to a real SMTP server. There is no way to have a message written to a local directory instead. That makes it awkward to check generated mails in tests or on machines without mail access: today `Send` throws without a host, and with a host it needs a reachable server.

Callers should be able to name a directory, relative or absolute, and optionally have it created. While that directory is set, `Send` writes each message there as a file instead of contacting a server. Clearing it should restore normal network delivery.

Today `Send` follows one route only. It checks `smtpHost` and throws "Kein SMTP Host angegeben!" when the host is null or empty. It then builds an `SmtpClient` and applies the settings, with port, SSL, timeout, host and credentials, and optionally the certificate callback and the TLS 1.2 protocol on `ServicePointManager`. Finally it calls `smtp.Send(m_Msg)`.

The only delivery choice the class offers is `deliveryMethodNetwork`, and all it does is force `SmtpDeliveryMethod.Network`. So a caller who wants to see what a mail looks like has two options: a real server, or a fake one listening on a port. The test code probably does the second, since it sets `MailBase.SmtpPort = port` before `mail.Send()`.

`SmtpClient` already supports writing a message to disk through `SmtpDeliveryMethod.SpecifiedPickupDirectory` and `PickupDirectoryLocation`. In that mode it creates a uniquely named .eml file for each message and needs no host. The class simply has no way to reach that mode, and that is the gap I want to close.

The setting belongs with the other delivery settings, which are all static and shared. So I add a static `pickupDirectory` field, null by default, next to `deliveryMethodNetwork`. Users get a public static `SetPickupDirectory(string directory, bool create = false)`, in the same style as `SetSmtpHost`, and a read-only static `PickupDirectory` property so code and tests can check what is in effect. These are the only names users have to call, so they appear in the task only by what they do.

`PickupDirectoryLocation` has a pitfall: `SmtpClient` rejects relative paths, and it does so only at send time. For that reason `SetPickupDirectory` resolves the path with `Path.GetFullPath` as it stores it. A caller can then pass "mails" and get a working absolute path, resolved against the current directory at the moment of the call rather than whatever it is later. With `create` set, `Directory.CreateDirectory` runs right away, which does nothing if the directory already exists. A null or empty argument sets the field back to null, so `SetPickupDirectory(null)` restores network delivery. This mirrors how `SetCredential(null)` removes the credential.

I considered letting `DeliveryMethodNetwork` carry the choice, for instance by turning it into a tri-state. That would change the meaning of an existing public property that callers may already set, and it still would not give the directory a place to live. A separate setting that takes precedence is cleaner, and it keeps `DeliveryMethodNetwork` exactly as it is. The property gets a short doc comment saying it has no effect while a pickup directory is set.

In `Send`, the pickup branch comes first, before the host check. That order is what makes a host unnecessary in this mode. When `pickupDirectory` is set, `Send` calls a new private `SendToPickupDirectory` and returns. Otherwise it continues exactly as today, with the same exception text when no host is set. Putting the pickup path in its own method keeps the network path untouched.

`SendToPickupDirectory` first checks that the directory exists and throws a `DirectoryNotFoundException` naming the path if it does not. I check this at send time, not only when the directory is set, because it can be removed in between. `SmtpClient` would fail too, but with a less specific message. Then the method builds an `SmtpClient`, sets `DeliveryMethod` and `PickupDirectoryLocation`, logs the location with `Log.Debug` in the same style as the existing host/port line, and calls `smtp.Send(m_Msg)`.

One deliberate consequence: in pickup mode the method does not touch `ServicePointManager`. The certificate callback and the TLS 1.2 protocol are process-wide and stay in place once set, so installing them for a message that never leaves the machine would be a pointless side effect. Port, SSL, timeout and credentials are also left alone, because they mean nothing for a file write. The doc comment on the new method says so.

Here is an example. A test calls `MailBase.SetSmtpHost(null)`, builds a mail and calls `Send`. Today and afterwards alike, with no pickup directory set, this throws "Kein SMTP Host angegeben!". The existing test that probably relies on that keeps working, because the default is null. Now suppose the test first calls `SetPickupDirectory("mails", true)` while the current directory is C:\app. `PickupDirectory` then returns "C:\app\mails", the directory exists, and `Send` writes one .eml file there instead of throwing, even though the host is still null. A second `Send` writes a second file with a different generated name.

Edge cases:
- If both a host and a pickup directory are set, the pickup directory wins. A caller who sets one for tests does not have to clear the host.
- `Path.GetFullPath` throws for paths with invalid characters, so such errors now appear when the directory is set rather than later inside `Send`. That is earlier, and it is clearer.
- Without `create`, a missing directory is accepted when set and rejected at `Send`, which suits a directory that will be created later.
- Attachments from streams still have to stay readable until `Send`, because the message is written out at that point in this mode too.

Comments have to follow the change:
- The header says Send hands the message to an SmtpClient and throws when no host has been set, and that host must be set before any Send. Both statements become incomplete, so I rewrite them to mention the pickup directory and the rule that Send throws only when neither is set.
- The doc on `SetSmtpHost` says it must be called before the first Send and that an empty host makes Send throw. I qualify both with "unless a pickup directory is set".

The static-settings note above `UseSSL`, which says settings are read at every Send, stays true: `pickupDirectory` is also read at every Send.

Existing callers are unaffected. No signature changes, no default changes, and the network path and its messages stay identical. The only way to see new behaviour is to call the new method.

A test should pin down four things:
- A relative path is stored as the absolute path, and null clears it.
- With a pickup directory set and `create` true, `Send` succeeds without a host and leaves exactly one .eml file per send in the directory.
- A set but missing directory makes `Send` throw `DirectoryNotFoundException`.
- After `SetPickupDirectory(null)`, `Send` without a host throws the old exception again.

Since the setting is static, tests must clear it in their cleanup, just as they already reset SSL, certificate validation and credentials.

@@ -1,10 +1,12 @@
 /*
  * Builds one mail message per instance from sender, recipient list, subject and body, and lets
  * callers add recipients, attachments and reply-to addresses and set format and priority. Send
- * then hands the message to an SmtpClient. Host, port, SSL, TLS 1.2, certificate handling,
- * delivery method and credentials are static and shared by every instance, so they must be set
- * before any Send, SetSmtpHost above all. Only the timeout is per instance. Send throws when no
- * host has been set.
+ * then hands the message to an SmtpClient, which either delivers it to a server or, while a
+ * pickup directory is set, writes it as a file into that directory. Pickup directory, host, port,
+ * SSL, TLS 1.2, certificate handling, delivery method and credentials are static and shared by
+ * every instance, so they must be set before any Send, SetSmtpHost or SetPickupDirectory above
+ * all. Only the timeout is per instance. Send throws when neither a pickup directory nor a host
+ * has been set.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,12 @@
         private static bool deliveryMethodNetwork = false;
 
         /// <summary>
+        /// Absolute path of a directory into which Send writes the message as a file instead of
+        /// contacting a server. Shared by all instances; while null, Send delivers over the network.
+        /// </summary>
+        private static string pickupDirectory = null;
+
+        /// <summary>
         /// Milliseconds, as SmtpClient.Timeout expects, so the default is 100 seconds.
         /// </summary>
         private int smtpTimeout = 100000;
@@ -75,6 +83,14 @@
 
         public void Send()
         {
+            // A pickup directory takes precedence: the message is written to disk and no server
+            // is contacted, so no host is needed.
+            if (!string.IsNullOrEmpty(pickupDirectory))
+            {
+                SendToPickupDirectory();
+                return;
+            }
+
             if (string.IsNullOrEmpty(smtpHost))
                 throw new Exception("Kein SMTP Host angegeben!");
 
@@ -115,6 +131,29 @@
 
 
         /// <summary>
+        /// Writes the message into the pickup directory. None of the network settings apply:
+        /// host, port, SSL, TLS 1.2, certificate handling and credentials are neither read nor
+        /// applied, and the process-wide ServicePointManager settings stay untouched.
+        /// </summary>
+        private void SendToPickupDirectory()
+        {
+            // Checked here rather than only when the directory is set, because it may have been
+            // removed since.
+            if (!Directory.Exists(pickupDirectory))
+                throw new DirectoryNotFoundException("Pickup-Verzeichnis nicht gefunden: " + pickupDirectory);
+
+            var smtp = new SmtpClient();
+            smtp.DeliveryMethod = SmtpDeliveryMethod.SpecifiedPickupDirectory;
+            smtp.PickupDirectoryLocation = pickupDirectory;
+
+            Log.Debug($"smtp.PickupDirectoryLocation: {smtp.PickupDirectoryLocation}");
+            // SmtpClient picks a unique file name for each message, so repeated sends do not
+            // overwrite each other.
+            smtp.Send(m_Msg);
+        }
+
+
+        /// <summary>
         ///     Checks the server certificate and logs any validation errors
         /// </summary>
         private bool CheckCertificate(object sender, X509Certificate certificate, X509Chain chain,
@@ -223,6 +262,9 @@
             set { ignoreCertificateValidation = value; }
         }
 
+        /// <summary>
+        /// Has no effect while a pickup directory is set; the pickup directory always wins.
+        /// </summary>
         public static bool DeliveryMethodNetwork
         {
             get { return deliveryMethodNetwork; }
@@ -241,13 +283,43 @@
             set { smtpPort = value; }
         }
 
-
-        /// <summary>
-        /// Must be called before the first Send; a null or empty host makes Send throw.
+        /// <summary>
+        /// The absolute pickup directory, or null while messages go to the SMTP host.
+        /// </summary>
+        public static string PickupDirectory
+        {
+            get { return pickupDirectory; }
+        }
+
+
+        /// <summary>
+        /// Must be called before the first Send unless a pickup directory is set; without a pickup
+        /// directory, a null or empty host makes Send throw.
         /// </summary>
         public static void SetSmtpHost(string host)
         {
             smtpHost = host;
+        }
+
+        /// <summary>
+        /// Makes Send write each message as an .eml file into the given directory instead of
+        /// delivering it to a server; useful for tests and for systems without mail access.
+        /// Relative paths are resolved against the current directory now, because SmtpClient only
+        /// accepts absolute ones. With create set, a missing directory is created here; otherwise
+        /// Send throws if it does not exist. Null or empty switches back to network delivery.
+        /// </summary>
+        public static void SetPickupDirectory(string directory, bool create = false)
+        {
+            if (string.IsNullOrEmpty(directory))
+            {
+                pickupDirectory = null;
+                return;
+            }
+
+            var fullPath = Path.GetFullPath(directory);
+            if (create)
+                Directory.CreateDirectory(fullPath);
+            pickupDirectory = fullPath;
         }
 
         public static void SetSmtpAuthentication(string user, string pw)
